The splash screen handles the storage permission poorly. After a denial the system prompt reappears at once with no explanation, and the only way past it is to grant access or deny until the system stops asking. If the prompt is interrupted, the app can move on as if the user had answered, and returning to the splash while a prompt is open asks again. The screen should explain the request after a denial, including at later launches, offer to continue without access, and wait for one answer at a time. Once the main screen opens, Back must not return to the splash.

The weak point is what happens when the storage permission is not simply granted. On a denial, OnRequestPermissionsResult checks ShouldShowRequestPermissionRationale and, if it is true, calls RequestPermissions again straight away. That method exists to tell the app that an explanation is due, yet the user gets the same bare prompt a second time. There is no choice to carry on without access, even though the flow already accepts that outcome once the system refuses to show the prompt.

Take a first denial: grantResults holds one Denied entry and the rationale check returns true. Under the present lines the prompt comes back immediately. What I want is a short dialog with two buttons, one leading back to the system prompt and one going on through PermissionGranted. The app can already run without the permission as far as this screen is concerned, because the last denial branch calls the same method, so the second button opens no new path into MainActivity.

The interrupted case is worse than it looks. When the prompt is cut short, grantResults is empty, so the length test fails and control falls into the denial branch. If the user has never denied before, the rationale check returns false, and PermissionGranted runs although nobody answered anything. With the new condition, a length of zero goes to the explanation whatever the rationale check says. I prefer that to asking again directly from the callback: the platform also returns an empty result when a second request collides with an open one, so an automatic retry there could spin.

That collision is reachable today, because Init runs on every OnStart and has no notion of an open request. If the activity is stopped and started while the prompt is up, it issues another request. I therefore keep a _requestPending flag, set just before RequestPermissions and cleared as soon as the matching result arrives. Init returns early while it is set. The check comes before the permission test on purpose: if a recreated activity starts with the permission just granted and the result still on its way, proceeding from both places would start MainActivity twice.

The flag has to survive recreation, since a rotation with the prompt open gives a fresh instance whose field would be false. OnSaveInstanceState writes it to the bundle and OnCreate reads it back, defaulting to false when there is no saved state. A static field would be shorter, but it would not survive process death and could outlive the activity it describes, leaving a later launch waiting for a result that belongs to a dead instance.

Waiting for a result only makes sense if the result is delivered, and here the NoHistory = true on the activity attribute is a problem. The platform documentation for requesting permissions says that an activity with noHistory set does not receive the result callback. I drop that setting and call Finish right after StartActivity(typeof(MainActivity)) instead. That keeps the useful effect, which is that Back from the main screen does not land on the splash, while letting the splash stay alive for as long as the permission question is open.

Init needs the same explanation rule as the callback. Suppose the explanation is on screen and the user leaves the app and returns: OnStart runs again with no request pending, and going straight to RequestPermissions would put back the unexplained prompt. So when the permission is missing and the rationale check is true, Init shows the dialog, and otherwise it makes the request. This has a consequence users will notice: someone who denied on an earlier launch now sees the explanation first on the next one, rather than the system prompt. Below API 23, or with the permission held, Init still goes directly to PermissionGranted.

The dialog itself has a lifecycle to respect. I dismiss it in OnStop so that a rotation does not leak its window and a return does not stack a second copy on the first; the next OnStart decides afresh whether to show it. Dismissing this way fires neither button, so nothing proceeds by accident. It is also not cancelable, because pressing Back on it would otherwise leave the user on a splash with nothing left to move it along. I use the AppCompat AlertDialog with its full name, since Android.App is imported too and the short name would be ambiguous.

The dialog texts sit in the class as literals, as the activity label already does. Moving them to string resources would be sensible if the app is localised, but that reaches beyond this screen. The wording stays general and says that storage is used for map data, and it states plainly that continuing without access is possible. The cache path and its call order before MainActivity stay as they are.

A device test should pin down the branches by result. One Granted entry opens MainActivity once and finishes the splash. One Denied entry with the rationale available shows the dialog, whose buttons lead to a new prompt and to MainActivity respectively. An empty array shows the dialog even on a first request, and a Denied entry with no rationale moves on as now. Rotating with the prompt open, and separately leaving and returning, should produce no second request and no second MainActivity.

@@ -2,7 +2,8 @@
  * Launcher activity that shows a splash layout, settles the external-storage write permission,
  * points the map disk cache into the app's external files folder and opens MainActivity. Init runs
  * on every OnStart: below API 23 or with the permission already held, it proceeds at once.
- * Otherwise it requests the permission, and OnRequestPermissionsResult continues the flow.
+ * Otherwise it requests the permission, after an explanation if it was denied before, and
+ * OnRequestPermissionsResult continues the flow. While a request is open, Init waits for its result.
  */
 using System;
 using Android;
@@ -18,7 +19,7 @@
 
 namespace Fenrario.Mobile.FleetView.Droid
 {
-    [Activity(Label = "Mobile Manager", Theme = "@style/MainTheme", MainLauncher = true, NoHistory = true)]
+    [Activity(Label = "Mobile Manager", Theme = "@style/MainTheme", MainLauncher = true)]
     public class SplashScreen : AppCompatActivity
     {
         /// <summary>
@@ -31,10 +32,23 @@
             Manifest.Permission.WriteExternalStorage
         };
 
+        const string RequestPendingKey = "request_pending";
+
+        // True from the permission request until its result arrives, also across recreation.
+        bool _requestPending;
+        AndroidX.AppCompat.App.AlertDialog _rationaleDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _requestPending = savedInstanceState?.GetBoolean(RequestPendingKey) ?? false;
             SetContentView(Resource.Layout.SplashScreen);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RequestPendingKey, _requestPending);
         }
 
         protected override void OnStart()
@@ -43,30 +57,43 @@
             Init();
         }
 
+        protected override void OnStop()
+        {
+            // The next OnStart shows the explanation again if it is still needed.
+            _rationaleDialog?.Dismiss();
+            base.OnStop();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             if (requestCode == REQUEST_STORAGE)
             {
-                // Only one granted entry counts as success; an empty array, as when the dialog is
-                // interrupted, goes to the denial branch.
+                _requestPending = false;
+
+                // Only one granted entry counts as success; an empty array means the dialog was
+                // interrupted without an answer, so the user is asked through the explanation.
                 if (grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
                 {
                     PermissionGranted();
                 }
+                else if (grantResults.Length == 0 ||
+                         ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.WriteExternalStorage))
+                {
+                    ShowStorageRationale();
+                }
                 else
                 {
-                    // A denial asks again while the system still allows it; once the request can no
-                    // longer be shown, the app moves on without storage access.
-                    if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.WriteExternalStorage))
-                        ActivityCompat.RequestPermissions(this, _permissionsStorage, REQUEST_STORAGE);
-                    else
-                        PermissionGranted();
+                    // The request can no longer be shown; the app moves on without storage access.
+                    PermissionGranted();
                 }
             }
         }
 
         void Init()
         {
+            if (_requestPending)
+                return;
+
             // Runtime permissions start at API 23 (M); older versions grant them at install time.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M ||
                 ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) ==
@@ -74,10 +101,31 @@
             {
                 PermissionGranted();
             }
+            else if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.WriteExternalStorage))
+            {
+                ShowStorageRationale();
+            }
             else
             {
-                ActivityCompat.RequestPermissions(this, _permissionsStorage, REQUEST_STORAGE);
+                RequestStoragePermission();
             }
+        }
+
+        void RequestStoragePermission()
+        {
+            _requestPending = true;
+            ActivityCompat.RequestPermissions(this, _permissionsStorage, REQUEST_STORAGE);
+        }
+
+        void ShowStorageRationale()
+        {
+            _rationaleDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Storage access")
+                .SetMessage("Storage access is used to keep map data on this device. You can also continue without it.")
+                .SetCancelable(false)
+                .SetPositiveButton("Ask again", (sender, args) => RequestStoragePermission())
+                .SetNegativeButton("Continue without", (sender, args) => PermissionGranted())
+                .Show();
         }
 
         void PermissionGranted()
@@ -88,6 +136,8 @@
             MapSettings.SetIsolatedDiskCacheRootPath(GetExternalFilesDir(null)?.ToString()
                                                      + Java.IO.File.Separator + ".rmm_maps");
             StartActivity(typeof(MainActivity));
+            // Keeps the splash off the back stack.
+            Finish();
         }
     }
 }
